A room stores its audio zone and sensor zones as keys, but gives no help when such a key changes or its zone is deleted. Whoever does that has to walk the sensor slots by index and treat 0 specially each time, and a forgotten slot leaves the room pointing at a zone that no longer exists. A room should be able to say whether it uses a given zone, and to swap a zone for another or for none, telling whether anything changed. Other zones must keep their slots. A sensor zone held in two slots should also be printed only once.

A room holds one audio zone in mAudioZone and its sensor zones in an array of SENSOR_ZONE_COUNT, which is 5. All of them are keys, and 0 stands for no zone. What the class offers around those keys is raw access: SetAudioZone assigns whatever it gets, GetSensorZone and SetSensorZone work on one slot by index, and GetSensorZones returns the array itself. Nothing here answers the question that matters when a zone is touched elsewhere, namely whether this room refers to it.

The need comes from keys not being fixed for ever. The hardware form already rewrites the zones of rooms when it brings them under a central, composing new keys slot by slot and testing each for 0 first. Any other code that renumbers or deletes a zone has to repeat that walk. If it misses a slot, the room keeps a key that leads nowhere, and Print then passes that key to GetZoneName. What that call does with an unknown key still has to be checked, but a room sheet is a poor place to find out.

I put the knowledge in Room, because Room knows that there are several sensor slots and that 0 is not a zone. UsesAudioZone and UsesSensorZone answer the question, and ReplaceAudioZone and ReplaceSensorZone carry out the swap. Deleting is the same operation with no zone as the replacement, so I do not add a separate removal for each kind. To make such a call readable I give the value 0 a name, NO_ZONE, next to SENSOR_ZONE_COUNT. It stays 0, so keys that callers already compare with a literal 0 mean what they meant.

Asking about 0 itself needs care. A room whose audio zone is 0 would, on a plain comparison, claim to use zone 0, and a replacement of 0 by 5 would then give audio to every silent room. Both queries therefore answer false for NO_ZONE, and both replacements start from the query. With mAudioZone at 0, ReplaceAudioZone(0, 5) returns false and the room stays silent. Replacing a zone by itself also returns false, since nothing changes, so a caller can use the result to decide whether something has to be saved or redrawn.

For the sensor slots I considered closing the gaps after a removal, so that the used zones always come first. I decide against it. The room form reads and writes zones by slot number, so moving a zone to another slot would make it turn up under a different selection box without anyone having chosen that. ReplaceSensorZone only writes to slots that hold the old zone, and everything else stays where it is.

Take slots 4097, 0, 4098, 0, 0 and a zone 4097 that becomes 8193. Today a caller has to find slot 0 by comparing GetSensorZone for each index and then call SetSensorZone(0, 8193). With the new method, ReplaceSensorZone(4097, 8193) leaves 8193, 0, 4098, 0, 0 and returns true. If the zone is deleted instead, passing NO_ZONE gives 0, 0, 4098, 0, 0, and 4098 is still in the third slot.

Duplicates are the less obvious case. If the room already holds the new zone, writing it again would give the same zone twice, for example when two zones are joined into one. So I check beforehand whether the new zone is present, and if it is, the old slot is emptied instead. With 4097, 4098, 0, 0, 0, replacing 4097 by 4098 gives 0, 4098, 0, 0, 0. When the old zone itself sits in two slots, the first takes the new key and the second becomes empty, because the flag is set after the first write. With NO_ZONE as the new zone both branches write 0, so that case needs no special handling.

SetSensorZone does not refuse duplicates, and I leave it that way. The form sets slots one at a time, and while a user swaps two zones a passing duplicate is normal; rejecting it would break a sequence that works today. That means a room can still hold the same zone twice, either by choice or from the data it is built with, so the printout has to cope with it on its own.

Print now goes over mSensorZones and adds a line for every slot that is not 0. For slots 4097, 0, 4097, 4098, 0 that yields three lines, two of them with the same label and the same zone name. The reader of the sheet learns nothing from the repeat. I collect the zones first in GetUsedSensorZones, which skips empty slots and zones it has already seen, and print from that: for the same room the lines are 4097 and 4098, in slot order. A room without repeats prints the same lines as before, and the audio line only has its 0 spelled as NO_ZONE.

I return a new List from GetUsedSensorZones and leave GetSensorZones alone. That method returns the array with its empty slots, and whoever relies on the position of a zone or on the fixed length still needs exactly that. A plain loop with Contains is enough for five entries, and it states the order outright, which matters for the printout.

ReplaceAudioZone only assigns mAudioZone. The readonly mOldAudioZone is a separate field and cannot follow anyway, which is right: a later change of key should not rewrite what was recorded at construction. I also do not move the hardware form over to the new methods here. It composes its keys from another table's rooms, and whether it gains from a swap by key is a question of its own.

Tests should pin down the false answer for zone 0 on a room without zones, the true and false results of both replacements, and that unrelated sensor zones keep their slots. They should cover replacing by a zone already present, and an old zone sitting in two slots, both ending with a single occurrence. For printing it is enough to check that GetUsedSensorZones gives 4097 and 4098 for the example above, and an empty list for a room created with only a name.

@@ -12,6 +12,11 @@
 	public class Room : TTObject, IPrintable
 	{
 		public const int SENSOR_ZONE_COUNT = 5;
+
+		/// <summary>
+		/// The key that stands for "no zone", for the audio zone and for an empty sensor slot.
+		/// </summary>
+		public const int NO_ZONE = 0;
 
 		private int mAudioZone;
 		private readonly int mOldAudioZone;
@@ -49,6 +54,28 @@
 			mAudioZone = zone;
 		}
 
+		/// <summary>
+		/// Whether the zone plays in this room. NO_ZONE is not a zone, so no room uses it.
+		/// </summary>
+		public bool UsesAudioZone(int zone)
+		{
+			return zone != NO_ZONE && mAudioZone == zone;
+		}
+
+		/// <summary>
+		/// Points the room to newZone if oldZone plays in it; NO_ZONE as newZone takes the audio
+		/// zone away. Returns whether the room changed.
+		/// </summary>
+		public bool ReplaceAudioZone(int oldZone, int newZone)
+		{
+			if (oldZone == newZone || !UsesAudioZone(oldZone))
+			{
+				return false;
+			}
+			mAudioZone = newZone;
+			return true;
+		}
+
 		public IEnumerable<int> GetAudioZones()
 		{
 			return new int[] { mAudioZone };
@@ -68,14 +95,61 @@
 			return mSensorZones[index];
 		}
 
+		/// <summary>
+		/// Whether one of the slots holds the zone. NO_ZONE is not a zone, so no room uses it.
+		/// </summary>
+		public bool UsesSensorZone(int zone)
+		{
+			return zone != NO_ZONE && Array.IndexOf(mSensorZones, zone) >= 0;
+		}
+
 		public void SetSensorZone(int index, int zone)
 		{
 			mSensorZones[index] = zone;
 		}
 
+		/// <summary>
+		/// Puts newZone in the place of oldZone; NO_ZONE as newZone empties the slot. The other zones
+		/// keep their slots, and a newZone that the room has already is not put in a second time.
+		/// Returns whether the room changed.
+		/// </summary>
+		public bool ReplaceSensorZone(int oldZone, int newZone)
+		{
+			if (oldZone == newZone || !UsesSensorZone(oldZone))
+			{
+				return false;
+			}
+			bool present = UsesSensorZone(newZone);
+			for (int i = 0; i < mSensorZones.Length; i++)
+			{
+				if (mSensorZones[i] == oldZone)
+				{
+					mSensorZones[i] = present ? NO_ZONE : newZone;
+					present = true;
+				}
+			}
+			return true;
+		}
+
 		public int[] GetSensorZones()
 		{
 			return mSensorZones;
+		}
+
+		/// <summary>
+		/// The sensor zones in slot order, without the empty slots and each zone only once.
+		/// </summary>
+		public List<int> GetUsedSensorZones()
+		{
+			List<int> used = new List<int>();
+			foreach (int zone in mSensorZones)
+			{
+				if (zone != NO_ZONE && !used.Contains(zone))
+				{
+					used.Add(zone);
+				}
+			}
+			return used;
 		}
 
 		public Room Clone()
@@ -100,16 +174,13 @@
 		{
 			ShortNames names = new ShortNames();
 			element.AddData(names.FncShort[101] + " " + key + ": ", Name, 4, 1);
-			if (mAudioZone != 0)
+			if (mAudioZone != NO_ZONE)
 			{
 				element.AddText(new string[] { names.FncShort[31], tabel.GetZoneName(31, mAudioZone) }, new int[] { 10, 80 }, 3);
 			}
-			foreach (int zone in mSensorZones)
+			foreach (int zone in GetUsedSensorZones())
 			{
-				if (zone != 0)
-				{
-					element.AddText(new string[] { names.FncShort[20], tabel.GetZoneName(20, zone) }, new int[] { 10, 80 }, 3);
-				}
+				element.AddText(new string[] { names.FncShort[20], tabel.GetZoneName(20, zone) }, new int[] { 10, 80 }, 3);
 			}
 			element.AddBlankLine();
 		}
